When the player info board is hidden and shown again, it redraws only the level, HP and combat power. Its event handlers are off while it is hidden, so a change to the name, head icon, job name, head accessory, LingGang bar, VIP state, recharge-gift button or voucher red point stays stale until its next event. The seal effect is not drawn even at creation.

Showing the board should bring everything readable from player data up to date, including when the main player is not there yet. The duplicated level rule should exist once.

The board draws itself in three separate places today. The end of InitInspector sets up the recharge-gift button and the voucher red point, OnEnable draws level, HP and combat power, and Start draws name, VIP state, head icon, job name, head accessory, the LingGang bar, the hall red points and the DaWanKa icon. Only OnEnable runs again when the board comes back after being hidden, so only its three calls are repeated.

That would be harmless if the handlers kept listening, but they do not. The header comment says that OnDisable removes them, and OnEnable registers them again after its draw. An event fired in between reaches nobody here, and registering later does not replay it. The data pool holds the new value, the widget holds the old one, and they agree again only when the same kind of event happens to fire once more.

Take a concrete case. The board is on screen at level 349 with the Seal flag false, then it is hidden, and meanwhile the level becomes 352, Seal becomes true and LogInZhenChongQuanRedPoint becomes true. On showing it again, the present OnEnable runs UpdateLevelLabel, which gives "2" with DianFengLvl_00, and that is right. Nothing calls SetSealEffect or SetZhenChongRedPoint, so the seal effect and the voucher red point keep their old state. With the full redraw the level is still "2", and the other two follow their flags.

The seal effect has a further gap. Neither InitInspector's closing calls, nor OnEnable, nor Start draws it, so even a newly created board shows it in whatever state the prefab has until a seal event arrives. Drawing it along with the rest corrects creation too, and that is a visible difference I want: a player whose Seal flag is already true sees the effect at once.

So I want one routine, RefreshBoard, that draws everything with a readable source, and I want OnEnable to call it. Awake already runs InitInspector, then OnEnable, then Start, so the first draw goes through the same path as every later one. The calls at the end of InitInspector and most of Start then have no reason to exist. InitInspector goes back to binding widgets and wiring buttons, and Start keeps only the work that must happen once, which is creating the two effect objects. Moving that part into the redraw would be a mistake, because each showing would add another pair of effects.

One alternative is to leave the handlers registered while the board is hidden. That changes the lifetime of every subscription, and OnDisable also serves OnDestroy, so the two would have to be separated. It would also redraw widgets nobody can see. Another is simply to append the missing calls to OnEnable and leave the others where they are. That fixes the staleness but draws most parts twice at creation and keeps three lists that someone has to hold in step. A single list is easier to extend when a new widget arrives.

The order inside the redraw matters in the VIP part. SetVipLvl reads bFreeVip, so the flag has to be fetched first. Start does this today by assigning bFreeVip before calling SetVipLvl, and it also calls SetVipRedPoint(false). ShowVipTimeInfo already does both of those things, so I call it first and SetVipLvl after it. The rules that decide what VIP state to display stay exactly as they are; they are only consulted on more occasions. If the mission flag can stay set after the free time has run out, showing the board would probably start the countdown again briefly, as creation does now, and that is worth checking in play.

For the recharge-gift button, InitInspector sets visibility from the RechargeDiamondBox bit and then calls SetNewVipLevel. The comment there says SetNewVipLevel repeats the same check, so the separate SetActive is redundant once SetNewVipLevel is part of the redraw. I keep the existing order of SetSVIP, SetNewVipLevel and SetNewVipLevelRedPoint, so the button ends up with the same sprite, label and red point as now for the same data.

The main player is the awkward dependency. Start reads Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName with no check, which presumably holds when the board is created. Being shown again can happen at less convenient moments, probably around a scene change, and an exception inside OnEnable would stop it before it reaches the registrations. That would be worse than a stale name, so the player-bound parts cannot simply join the others unprotected.

I therefore group name, head icon, job name, LingGang bar and DaWanKa icon in RefreshPlayerParts, which returns when there is no main player. Skipping alone would leave those parts stale again, so RefreshBoard sets bPlayerPending beforehand and Update tries again while it is set. The flag is cleared before the drawing starts, so a failure in one of those calls is not repeated on each Update. It starts out false, so Update does nothing extra if OnEnable never ran the redraw because the data pool was null. In the usual case the player exists, the flag is cleared within the same call, and Update pays for one boolean test.

The level rule exists twice, in UpdateLevelLabel and in ChangeExpBar, whose comment says the rules are the same and only the red-point refresh differs. Since the redraw relies on that rule, I want one copy. ChangeExpBar is public and has to keep its name and behaviour, so it stays the owner, and UpdateLevelLabel becomes a call to it followed by SetDaTingRedPoint. A level of 412 still gives "62", 350 still gives "350" with DianFengLvl_01, and a positive YuanShen level still wins when its preference is on.

One thing cannot be recovered this way. The PVP button is switched by show and close events that carry no state to read back, so RefreshBoard leaves it alone and its comment says so. Guessing a value there could show a button that ought to be hidden. If that ever needs fixing, the state has to be kept somewhere first, which is a separate decision.

Callers need no change. The main UI code attaches this component to the freshly instantiated board object through CheckAndAddComp, and Awake still performs the whole setup. Besides the seal effect, the difference at creation is order: the VIP state, name and icons are now drawn before the handlers are registered, and the effects are created last. No widget's drawing should depend on those effects, though the prefab is worth a quick look to confirm it.

A test should hide the board, change the Seal flag, the voucher flag, the head accessory and the VIP level, show it again without firing any event, and expect each widget to match the pool. A second should show it with no main player, expect no exception and live handlers, then supply the player and expect name and head icon after the next Update. A third should hide and show it several times and count one child under each effect root. Last, levels 350 and 412 should give the same text and sprite through both UpdateLevelLabel and ChangeExpBar.

@@ -2,8 +2,10 @@
  * Shows the player's HUD info board: level, name, head icon, HP, combat power, VIP state, and
  * several side buttons with red points. InitInspector binds widgets by fixed index from the
  * attribute list and wires the button handlers. Awake runs it before OnEnable and Start because
- * both read those fields. OnEnable draws current values and subscribes handlers that redraw single
- * parts when CEventManager events fire; OnDisable, also called from OnDestroy, removes them.
+ * both read those fields. OnEnable redraws the whole board through RefreshBoard, because events
+ * fired while the board was hidden are lost, and subscribes handlers that redraw single parts when
+ * CEventManager events fire; OnDisable, also called from OnDestroy, removes them. Start only
+ * creates the effect objects.
  * Update throttles the QQ hall red-point refresh and runs the free-VIP countdown driven by
  * bFreeVip.
  */
@@ -70,6 +72,11 @@
     /// Server time in milliseconds of the last throttled red-point refresh in Update.
     /// </summary>
     private long nUpdateOldTime = 0;
+    /// <summary>
+    /// True after a full redraw that found no main player; Update then retries the parts that need
+    /// the player until they are drawn.
+    /// </summary>
+    private bool bPlayerPending = false;
 
     /// <summary>
     /// Binds fields to the attribute list by position, so the prefab's object and button order must
@@ -142,17 +149,11 @@
         myAttrList.m_lstUIButton[5].GetComponent<UIEventTrigger>().onHoverOver.Add(new EventDelegate(OnHoverOver));
         myAttrList.m_lstUIButton[5].GetComponent<UIEventTrigger>().onHoverOut.Add(new EventDelegate(OnHoverOut));
         m_NewVipObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(NewVipBtnOnClick));
-        // The recharge-gift button is visible only when the RechargeDiamondBox bit is set in
-        // FunctionOpen; SetNewVipLevel repeats this check on each level change.
-        m_NewVipObj.gameObject.SetActive(BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)ETB_FunctionOpen.RechargeDiamondBox));
-        SetSVIP();
-        SetNewVipLevel(GameManager.gameManager.PlayerDataPool.AttrData.Level);
-        SetNewVipLevelRedPoint();
-        SetZhenChongRedPoint();
-    }
-    /// <summary>
-    /// Calls OnEnable and Start directly after InitInspector, so the widgets are bound before the
-    /// first draw and the handlers are registered at creation.
+    }
+    /// <summary>
+    /// Calls OnEnable and Start directly after InitInspector, so the widgets are bound before
+    /// OnEnable does the first full draw and registers the handlers, and Start adds the effects
+    /// last.
     /// </summary>
     public override void Awake()
     {
@@ -171,20 +172,12 @@
         OnDisable();
     }
 
+    /// <summary>
+    /// Creates the two effect objects, which must happen only once. All values are drawn by
+    /// RefreshBoard, so nothing that can change later belongs here.
+    /// </summary>
     void Start()
     {
-        bFreeVip = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.BOOL_VIP_TIME);
-        m_labelCombatPower.text = GetCombatString(GameManager.gameManager.PlayerDataPool.AttrData.CombatValue);
-        m_NameLabel.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-        UpdateLevelLabel();
-        m_labelCombatPower.text = GetCombatString(GameManager.gameManager.PlayerDataPool.AttrData.CombatValue);
-
-        SetVipLvl();
-        SetVipRedPoint(false);
-
-        SetHeadIcon();
-        SetChangJobName();
-
         // The combat effect is instantiated under its root and forced active in case the template
         // object is stored inactive.
         GameObject go = NGUITools.AddChild(m_CombatEffectRoot, m_CombatEffect);
@@ -193,9 +186,71 @@
             go.SetActive(true);
         }
         GameObject vipEffect = NGUITools.AddChild(m_VipEffectRoot, m_VipEffect, true);
+    }
+
+    /// <summary>
+    /// Draws every part whose value can be read back from the player data. OnEnable calls it at
+    /// creation and each time the board is shown again, because changes made while the handlers
+    /// were removed reach the board no other way. The PVP button is left alone: its show and close
+    /// events carry no state that could be read here.
+    /// </summary>
+    private void RefreshBoard()
+    {
+        RefreshAttrParts();
+        RefreshVipParts();
+        SetZhenChongRedPoint();
+
+        // Cleared by RefreshPlayerParts once a main player is there to draw from.
+        bPlayerPending = true;
+        RefreshPlayerParts();
+    }
+
+    /// <summary>
+    /// Parts that depend only on the player data pool. UpdateLevelLabel also refreshes the hall
+    /// and DaWanKa red points.
+    /// </summary>
+    private void RefreshAttrParts()
+    {
+        UpdateLevelLabel();
+        UpdateBoold();
+        UpdateCombatPower(AttrData.CombatValue);
         SetHeadPieShi();
+        SetSealEffect();
+    }
+
+    /// <summary>
+    /// VIP label, sign and time panel, then the recharge-gift button with its level and red point.
+    /// </summary>
+    private void RefreshVipParts()
+    {
+        // Re-reads bFreeVip, which SetVipLvl depends on, so it has to come first.
+        ShowVipTimeInfo();
+        SetVipLvl();
+
+        // SetNewVipLevel also shows or hides the button by the RechargeDiamondBox bit.
+        SetSVIP();
+        SetNewVipLevel(AttrData.Level);
+        SetNewVipLevelRedPoint();
+    }
+
+    /// <summary>
+    /// Parts that read the main player object. Without a main player nothing is drawn and
+    /// bPlayerPending stays set, so Update tries again.
+    /// </summary>
+    private void RefreshPlayerParts()
+    {
+        Games.LogicObj.Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        if (mainPlayer == null)
+        {
+            return;
+        }
+        // Cleared before drawing, so a failure below is not repeated on every Update.
+        bPlayerPending = false;
+
+        m_NameLabel.text = mainPlayer.BaseAttr.RoleName;
+        SetHeadIcon();
+        SetChangJobName();
         UpdateLingGangProcess();
-        SetDaTingRedPoint();
         UpdateDaWanKaIcon();
     }
 
@@ -209,6 +264,12 @@
         {
             this.nUpdateOldTime = ServerTimeHelper.CurServerTime;
             this.SetDaTingRedPoint();
+        }
+        // The board was shown before the main player existed; draw the missing parts as soon as it
+        // does.
+        if (bPlayerPending)
+        {
+            RefreshPlayerParts();
         }
         if (bFreeVip)
         {
@@ -280,13 +341,11 @@
     {
 
 
-        // Initial draw happens only when the player data pool exists; handler registration below
+        // The full redraw happens only when the player data pool exists; handler registration below
         // happens regardless.
         if (GameManager.gameManager.PlayerDataPool != null)
         {
-            UpdateLevelLabel();
-            UpdateBoold();
-            UpdateCombatPower(GameManager.gameManager.PlayerDataPool.AttrData.CombatValue);
+            RefreshBoard();
         }
         // Each handler registered here has a matching UnRegisterEvent in OnDisable with the same
         // type arguments, and both sets must be kept in step.
@@ -341,9 +400,10 @@
     }
 
     /// <summary>
-    /// Same display rules as UpdateLevelLabel, but without the red-point refresh. A level above 350
-    /// is shown minus 350 with sprite DianFengLvl_00, so 412 shows "62" and 350 shows "350". A
-    /// positive YuanShen level wins whenever the preference to show it is on.
+    /// The only place that decides how the level is shown; UpdateLevelLabel calls it and adds the
+    /// red-point refresh. A level above 350 is shown minus 350 with sprite DianFengLvl_00, so 412
+    /// shows "62" and 350 shows "350". A positive YuanShen level wins whenever the preference to
+    /// show it is on.
     /// </summary>
     public void ChangeExpBar()
     {
@@ -730,24 +790,9 @@
     /// </summary>
     private void UpdateLevelLabel()
     {
-        // Same level rules as ChangeExpBar, followed by a QQ hall red-point refresh, since this
+        // ChangeExpBar holds the level rules; the hall red points are refreshed as well, since this
         // also runs on level-change events.
-        int yuanshenLvl = GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel;
-        if (yuanshenLvl > 0 && PlayerPreferenceData.IsShowYuanShenExp)
-        {
-            m_LevelLabel.text = GameManager.gameManager.PlayerDataPool.YuanShenData.YuanShenLevel.ToString();
-            m_DianFengLvl.spriteName = "DianFengLvl_03";
-        }
-        else if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 350)
-        {
-            m_LevelLabel.text = (GameManager.gameManager.PlayerDataPool.AttrData.Level - 350).ToString();
-            m_DianFengLvl.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_LevelLabel.text = GameManager.gameManager.PlayerDataPool.AttrData.Level.ToString();
-            m_DianFengLvl.spriteName = "DianFengLvl_01";
-        }
+        ChangeExpBar();
         SetDaTingRedPoint();
     }
 
